Closing an ad always sets the game speed back to normal, whatever it was before the ad. An ad shown from a paused screen or during slow motion leaves the game running at full speed afterwards. Closing an ad should restore the speed in effect before the ad.

When an ad starts, the show-success callback pauses the BGM and sets Time.timeScale to 0. When the ad closes, the close callback sets Time.timeScale to 1, and its comment says so openly: it goes back to exactly 1, not to the value before the ad. This works when the game runs at normal speed. But if an ad is shown while the game is paused (timeScale 0) or slowed (say 0.5), closing it starts the game again at full speed. The screen that asked for the ad never chose that.

The fix is to remember the speed at the moment the SDK reports the ad shown, and put that value back on close. I keep a saved value together with a flag that says this helper is the one that froze the game. The flag matters for two cases. First, if the success callback fires twice before a close, the second call must not overwrite the saved value with the 0 the first call just set. Second, if the SDK fires close without a show success first, nothing was saved, so the close falls back to today's value of 1. Saving the value inside ShowAd instead would be wrong, because a failed show never freezes the game and would leave a stale value. The show-success callback is the place that actually sets the speed to 0, so the saving belongs there too.

Examples: with timeScale 1 before the ad, the game runs at 0 during the ad and at 1 after close, both today and after the change. A caller that only checks the speed during the ad still sees 0. With timeScale 0.5 before the ad, today's code ends at 1, and the new code ends at 0.5. With timeScale 0 (a pause menu), today's code unpauses the game, and the new code leaves it paused. That is probably what the calling screen expects, though the callers' own resume logic still has to be checked. The close callback clears the flag, so the next ad saves a fresh value. A test should cover a non-1 starting speed coming back after close, and a close with no show success giving 1.

@@ -118,12 +118,22 @@
 	{
 	}
 
+	// Speed in effect when the ad froze the game, restored when the ad closes.
+	private static float timeScaleBeforeAd = 1f;
+	private static bool adFrozeGame = false;
+
 	// 广告播放回调
 	private static void TGSDKAdShowSuccessCallback (string ret)
 	{
 		//show callback为了禁止游戏在播放广告的时候展开倒计时和执行游戏机制过程中增加的
 
 		AudioManager.Instance.PauseBgm ();
+
+		// Save the speed only once per ad, so a repeated show callback does not save the 0 set below.
+		if (!adFrozeGame) {
+			timeScaleBeforeAd = Time.timeScale;
+			adFrozeGame = true;
+		}
 
 		// With timeScale 0, scaled timers such as WaitForSeconds and Time.time-based countdowns
 		// stop until the ad closes.
@@ -154,8 +164,10 @@
 
 	private static void TGSDKAdCloseCallback (string ret)
 	{
-		// Speed is restored to exactly 1, not to whatever timeScale was in effect before the ad.
-		Time.timeScale = 1;
+		// Speed goes back to the timeScale in effect before the ad; if the ad never froze the game,
+		// it is set to 1.
+		Time.timeScale = adFrozeGame ? timeScaleBeforeAd : 1;
+		adFrozeGame = false;
 		AudioManager.Instance.ResumeBgm (false);
 
 		if (OnADClose != null) {
